When someone builds an OnTowerSelectedTriggerModel from Args, setting entityEventIndex to 0 has no effect. It is treated as if the index had never been mentioned, so the model keeps whatever its constructor chose. Yet the documentation gives 0 a meaning of its own: the trigger is the first index. An index the caller sets should always reach the model, 0 included. Args that never set one should behave as they do today and still read as 0. It should also be possible to withdraw an index already set, so the constructor's value applies again.

The conversion from Args to the model copies entityEventIndex only when it differs from 0. The property is a plain int that starts at 0, so one value has to carry two meanings: "the caller said nothing" and "the caller said 0". The condition cannot tell them apart and always picks the first. That would be harmless if 0 were a meaningless number, but the property's own documentation says the index should be 0 for the first index and 1 if not. So one of the two documented values cannot be requested.

How much this shows today depends on what the constructor leaves in entityEventIndex. It receives only the name and the tower ids, so it probably leaves 0, and then an ignored 0 happens to look right. I still have to check that against the game assembly. Either way, the outcome for an explicit 0 rests on a constructor this code does not control, and a caller who writes the value down should not depend on that.

Two inputs make it concrete. Suppose the constructor set the index to 1. Args with entityEventIndex = 0 currently fails the nonzero test and yields a model holding 1; under the new condition the index counts as assigned, so the model holds 0. Args with entityEventIndex = 1 passes both conditions and gives 1 before and after. Args that never touch the property skip the copy in both versions, so the constructor's value stands.

The simplest alternative is to drop the condition and always copy. That would fix the explicit 0, but it would also write 0 for every caller who left the property alone, overriding the constructor for people who never asked for it. The existing comment deliberately promises that the default leaves the constructor's value in place, and I want to keep that promise. Making the public property an int? would separate the two states honestly, but any code that reads it into an int would stop compiling. So I keep the property an int and put the distinction in a private nullable field behind it. The getter falls back to 0, which is what an untouched Args reads as today, and object initializers work unchanged because the setter takes the same type.

The conversion operator is declared inside Args, so it can read the private field directly. It tests whether a value is present and copies that value, and nothing else in the construction needs to move. The copy still happens before OnCreate, so a hook that adjusts the index keeps the last word and sees an explicitly set 0 already on the model.

One thing would otherwise be lost. Today, assigning 0 after an earlier 1 puts Args back into the state where the constructor decides. Once 0 is a real value, that route is gone, and a caller who receives Args filled in by some shared helper would have no way back. I therefore add ClearEntityEventIndex, which empties the field. After it, the property reads 0 again and the conversion skips the copy. A sentinel such as -1 could do the same job, but it would give another integer a hidden meaning, which is the very problem I am removing.

The visible difference is narrow. Code that assigns 0 explicitly now gets 0 even where the constructor would have chosen something else, and that is the point of the change. Several comments describe the nonzero rule and would become false, so the file header and the note above the condition need rewording. The property's documentation should state what an assigned 0 and an unassigned index each do, and the Create overload taking Args deserves a line saying the index is carried over.

A test should pin four cases: an untouched Args gives the same index as calling the constructor directly, an explicit 0 gives 0, an explicit 1 gives 1, and an assigned then cleared index matches the untouched case. If the constructor does leave 0, the model alone cannot reveal the difference for 0, so that test proves less than it seems to. It remains worth having in case the constructor's value ever changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies OnTowerSelectedTriggerModel objects built from an Args settings object. Construction
  * happens in one implicit operator that both Create overloads depend on. It calls the constructor
- * with the name and tower ids, copies entityEventIndex when nonzero, then calls OnCreate and
- * returns the model.
+ * with the name and tower ids, copies entityEventIndex when the caller has assigned it (0
+ * included), then calls OnCreate and returns the model. An index that was never assigned, or was
+ * cleared again, leaves the constructor's value in place.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -30,10 +31,10 @@
                 // to it; name comes from the ModelArgs base class.
                 var model = new OnTowerSelectedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
-                // Because only a nonzero index is copied, leaving entityEventIndex at its default
-                // of 0 keeps the constructor's value, whereas setting it to 1 gives the model 1.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // Only an assigned index is copied. Args that never set entityEventIndex keep the
+                // constructor's value, whereas an explicit 0 or 1 is written to the model as given.
+                if (args.assignedEntityEventIndex.HasValue)
+                    model.entityEventIndex = args.assignedEntityEventIndex.Value;
                 // The hook is the final step, so it works on a model that already holds every
                 // value from Args.
                 args.OnCreate(model);
@@ -57,7 +58,25 @@
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            /// <remarks>
+            /// Any assigned value is written to the model, 0 included. While nothing is assigned this
+            /// reads as 0 and the model keeps the value its constructor gave it.
+            /// </remarks>
+            public int entityEventIndex
+            {
+                get => assignedEntityEventIndex ?? 0;
+                set => assignedEntityEventIndex = value;
+            }
+
+            /// <summary>
+            /// The index the caller assigned, or null while entityEventIndex is not set
+            /// </summary>
+            private int? assignedEntityEventIndex;
+
+            /// <summary>
+            /// Withdraws an assigned entityEventIndex, so that the model keeps its constructor's value
+            /// </summary>
+            public void ClearEntityEventIndex() => assignedEntityEventIndex = null;
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
         public static OnTowerSelectedTriggerModel Create() => new Args();
 
         /// <summary>
-        /// OnTowerSelectedTriggerModel constructor using an Args object
+        /// OnTowerSelectedTriggerModel constructor using an Args object.
+        /// An entityEventIndex assigned on the Args, 0 included, is carried over to the model
         /// </summary>
         public static OnTowerSelectedTriggerModel Create(Args args) => args;
     }
